Refreshing a shop's order-service subscription tells the caller nothing about how it went. A rejected login, an error from the user service, a missing answer and a real update all end the same way: the shop is saved and the method returns without a word. Callers should be able to learn from the refresh call whether the subscription data was updated and, if not, which step stopped it, along with the service's error code when there is one. What is written to the shop, and when it is saved, must stay the same, and existing calls must keep working.

DownloadBaseData is the public way into the refresh, and today it is void. It passes the shop to DownloadOrderInfo, also void, so whatever that method finds out along the way is lost when it returns. The steps can end in several quite different ways, and the code already separates most of them with its own branches. Those branches just do not lead anywhere.

The clearest sign is the handling of a user service error. The code compares userService.ErrorCode with "1006" and then has an empty body for a match and another empty body for everything else. The login side has the same shape: the branch for a response with IsError set is empty too. In both cases execution carries on to InsertOrUpdateShop, and the shop is written whether or not anything new was learned. A caller that wants to show a message or decide on a retry has nothing to go on.

I want the refresh to hand back what it knows. There are five distinguishable endings. The login gives no usable answer, the login is rejected, the service gives no answer, the service reports an error, or the subscription fields are filled in from the service's answer. An enum names these, and a small result object carries the enum value plus the service's error code. A plain bool would be shorter, but it would merge a bad login with a service fault, which are exactly the cases a caller would want to treat differently.

Throwing on failure is the other obvious route, and I reject it. The present code saves the shop after a failed login or a service error, and an exception raised in those branches would skip that save. It would also surprise the existing caller, which invokes DownloadBaseData(shop) as a bare statement and expects it to return. A return value can be ignored, so that statement compiles and behaves as it does now.

Changing the return type from void is source compatible for ordinary calls. The one form it would break is passing the method itself where an Action over a shop is expected, because that conversion requires a void method. I know of no such use, but a quick search of the solution is still worthwhile. Everything that uses the class has to be built together with it anyway, since the class carries no public modifier.

Take a shop whose login succeeds but whose service lookup comes back with IsError set and ErrorCode "1006". Under the present lines the first empty body is chosen, the shop is saved, and the caller gets nothing. Under the new lines the result holds ServiceError with ErrorCode "1006", and the same save follows. With any other code the caller sees that code instead. The comparison with "1006" can therefore go: both of its bodies are empty, and passing the code through keeps more information than the test did. I do not attach a meaning to that number here; interpreting it belongs to whoever reads the result.

Now take a shop whose login response has IsError set. Today the empty branch runs and the method finishes after the save. With the change the outcome is LoginRejected and ErrorCode stays null, because the code I carry comes only from the user service. I state that in the property's comment so nobody expects a login error code there.

Two quieter endings need care. A null user service result matches neither of the existing inner branches, so it currently slips straight through; a final else now marks it as ServiceUnanswered. On the login side, a null response, or one that reports neither success nor error, enters no branch at all. I cover that by starting the result at LoginUnanswered, so the value is right unless a later step replaces it. Setting it explicitly at the top reads better than leaning on the enum's zero value, even though the two agree.

Updated is assigned at the end of the branch that fills the shop, after the edition label is set. It means that the service answered without error and its values were copied over. It does not vouch for the values themselves, and the enum comment is worded that way. The assignments to the shop are untouched, and the save still happens once, after all branches and before the return. If the save or a remote call throws, the exception still reaches the caller and no result is produced.

Tests should pin one case per outcome, and each should also check that the shop is saved exactly once. The service error case should use "1006" and one other code and expect each to come back unchanged, while the remaining outcomes should leave ErrorCode null. The singleton looks up its DAO itself and the login request is constructed inside the method, so such tests probably need some stand-in for both; that is a separate matter and I leave it alone here.

@@ -19,6 +19,39 @@
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer.PELRENIX
 {
+    /// <summary>
+    /// 订单订阅信息刷新的结局
+    /// </summary>
+    enum PELRENIXRefreshOutcome
+    {
+        // No login response, or one that reports neither success nor error.
+        LoginUnanswered = 0,
+        // The login response reports an error.
+        LoginRejected = 1,
+        // The login succeeded but the user service returned nothing.
+        ServiceUnanswered = 2,
+        // The user service reports an error; see PELRENIXRefreshResult.ErrorCode.
+        ServiceError = 3,
+        // The service's answer was copied to the shop.
+        Updated = 4
+    }
+
+    /// <summary>
+    /// 订单订阅信息刷新结果
+    /// </summary>
+    class PELRENIXRefreshResult
+    {
+        /// <summary>
+        /// 刷新的结局
+        /// </summary>
+        public PELRENIXRefreshOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// 用户服务返回的错误码，仅在 ServiceError 时有值，登录失败时为 null
+        /// </summary>
+        public string ErrorCode { get; set; }
+    }
+
     /// <summary>
     /// 基础数据服务类
     /// </summary>
@@ -52,9 +85,10 @@
         /// <summary>
         /// 下载基础数据
         /// </summary>
-        public void DownloadBaseData(Sys_shop shop)
+        /// <returns>刷新结果；无论结局如何，店铺都会被保存</returns>
+        public PELRENIXRefreshResult DownloadBaseData(Sys_shop shop)
         {
-            this.DownloadOrderInfo(shop);
+            return this.DownloadOrderInfo(shop);
         }
 
         #region 订单订阅信息下载
@@ -78,8 +112,11 @@
         /// <summary>
         /// 下载订单服务信息
         /// </summary>
-        private void DownloadOrderInfo(Sys_shop shop)
+        private PELRENIXRefreshResult DownloadOrderInfo(Sys_shop shop)
         {
+            // Stands unless a later step replaces it.
+            var result = new PELRENIXRefreshResult { Outcome = PELRENIXRefreshOutcome.LoginUnanswered };
+
             //登录获取服务信息
             var req = new Renrafen.ApiClient.Request.Login.LoginRequest(this.LoginDomainName);
             req.UserName = shop.Sszgusername;
@@ -95,13 +132,8 @@
                 // the shop is still written below.
                 if (userService != null && userService.IsError)
                 {
-                    if (userService.ErrorCode == "1006")
-                    {
-
-                    }
-                    else
-                    {
-                    }
+                    result.Outcome = PELRENIXRefreshOutcome.ServiceError;
+                    result.ErrorCode = userService.ErrorCode;
                 }
                 else if (userService != null)
                 {
@@ -133,14 +165,22 @@
                     {
                         shop.OrderVer = "标准版";
                     }
+                    result.Outcome = PELRENIXRefreshOutcome.Updated;
+                }
+                else
+                {
+                    result.Outcome = PELRENIXRefreshOutcome.ServiceUnanswered;
                 }
             }
             else if (resp != null && resp.IsError)
             {
+                result.Outcome = PELRENIXRefreshOutcome.LoginRejected;
             }
 
             //更新授权信息到软件中
             _shopDataDao.InsertOrUpdateShop(shop);
+
+            return result;
         }
 
         #endregion
